When the platform admin opens the order dialog, the customer list holds every partner's converted leads, because it is loaded before any partner is chosen. Choosing a partner does not narrow it, so the admin can place an order for partner A naming a customer that came from partner B's leads. A customer picked before switching partners also stays selected. Once the admin picks a partner, the customer list should show only the organizations converted from that partner's leads, and any earlier customer choice should be dropped. Partner users' dialogs should behave as they do today.

The order dialog builds its customer list in OpenOrderDialogAsync. It asks for converted leads with `PartnerOrgId: _partnerOrgId`, makes one detail call per lead, and keeps each converted organization once. For a partner user `_partnerOrgId` is their own organization, so the list is already scoped. For the platform admin `_partnerOrgId` is null, so the filter is off and every partner's converted customers are offered. The admin's partner choice lands in `_orderPartnerId` after the dialog is open, and nothing reacts to it. PlaceOrderAsync then sends `(_partnerOrgId ?? _orderPartnerId)` together with whatever customer was picked, with no link between the two.

Here is an example. Partner A's leads converted into organization C1, and partner B's into C2. Today the admin's list is [C1, C2] whether A, B or nothing is chosen. Picking A and then C2 produces an order that pairs A with B's customer. Picking C1 under A and then switching to B keeps C1 selected. With the new behaviour, picking A reloads the list as [C1] and clears the customer. Picking B reloads it as [C2] and clears it again. Clearing the partner brings back [C1, C2].

The dialog already reprices through OnPlanChanged and OnKeyCountChanged, which the markup presumably reaches through ValueChanged callbacks. So the natural shape is an OnPartnerChanged(Guid? partnerId) handler in the same style. It sets `_orderPartnerId`, clears `_orderCustomerId` and reloads the customers for that partner. The partner select in the markup probably binds `_orderPartnerId` directly today. It has to be pointed at this handler the same way the plan select is, and that still has to be checked.

To avoid duplicating the lead-to-organization loop, I move it into a LoadCustomersAsync(Guid? partnerOrgId) helper that builds and returns a fresh list. The loop keeps its current behaviour. It makes one detail call per lead, skips leads without a converted organization, adds a repeated organization once, and falls back to the lead's own name. OpenOrderDialogAsync then assigns `_customers = await LoadCustomersAsync(_partnerOrgId)`. For partner users that is the same scoped query as now. For the admin it is still the unscoped list, so the dialog works as before until a partner is chosen. I considered opening the admin dialog with an empty customer list until a partner is picked. That would leave the admin with no customers at all if the picker is not yet wired to the new handler, so offering the full list until a choice is made is the safer default.

Returning a new list instead of clearing and filling `_customers` in place has two benefits. A failure partway through the detail calls no longer leaves a half-filled list on screen. It also lets OnPartnerChanged discard a result that arrives too late. If the admin picks A and then quickly picks B, A's load may finish after B's. So the handler assigns the loaded list only when `_orderPartnerId` still equals the partner it loaded for. The same check covers closing and reopening the dialog during a load. Reopening resets `_orderPartnerId` to null, so a late result for A is dropped.

At the start of OnPartnerChanged I set `_customers` to an empty list. While the reload runs, or if it fails, the old partner's customers cannot be picked. A failure shows a snackbar in the same style as the other handlers ("Error loading customers: …") and leaves the list empty rather than wrong. The handler returns at once when `_partnerOrgId` is not null. Partner users never choose a partner, and their scoped list should not be replaced by something keyed on `_orderPartnerId`.

Clearing `_orderCustomerId` on every partner change is intentional, even when the customer would also appear in the new partner's list. That case is rare, and the other choice would mean a lookup against a list that has not loaded yet. PlaceOrderAsync is unchanged. A missing customer still throws on `.Value` and ends in its existing error snackbar, so picking a partner and then submitting straight away fails as before and creates no order for the wrong pair.

The reset of all three selections in OpenOrderDialogAsync still runs after the lists load, so that comment stays true. The comment above the customer query needs to say that the admin sees every partner's customers until one is picked. The `_customers` field summary needs to say the list is narrowed to the chosen partner. The header comment describing the dialog gets one more clause about the narrowing. None of this changes what partner users see, how the amount is computed, or what CreatePartnerOrderAsync receives for a valid selection.

A test should check three things for the admin. Opening the dialog queries leads with a null PartnerOrgId. Calling OnPartnerChanged with A queries with A, replaces the list with A's organizations and nulls the customer. Two overlapping calls, A then B, where A resolves last, leave B's list in place. For a partner user, OnPartnerChanged should make no lead query and leave `_customers` untouched. A failing detail call during a partner change should leave `_customers` empty and raise the error snackbar.

@@ -2,7 +2,8 @@
  * Lists partner licence orders and places new ones. The platform admin sees every partner's orders
  * and chooses the partner when ordering. A user whose organization has an active partner profile
  * sees and orders only for that organization, and anyone else is sent away. The order dialog loads
- * plans, the partner list (admin only) and customers taken from converted leads, and it recomputes
+ * plans, the partner list (admin only) and customers taken from converted leads; when the admin
+ * picks a partner, the customers narrow to that partner's converted leads. It recomputes
  * the amount from the plan's dealer annual price and the key count. Placing an order reloads the
  * list and then shows the new order's keys.
  */
@@ -46,7 +47,8 @@
     private bool _showOrderDialog;
     private List<PartnerListItemDto> _partners = new();
     /// <summary>
-    /// Customer organizations from converted leads, kept unique by Id.
+    /// Customer organizations from converted leads, kept unique by Id. Once the admin picks a
+    /// partner, only that partner's converted customers are kept.
     /// </summary>
     private List<(Guid Id, string Name)> _customers = new();
     private List<SubscriptionPlanDto> _plans = new();
@@ -123,18 +125,10 @@
                 _partners = (await MarketingService.GetPartnersPagedAsync(new PartnerFilterDto(IsActive: true, PageSize: 100))).Items;
             }
 
-            // Customers are the organizations that the partner's leads were converted into.
-            var converted = await MarketingService.GetLeadsPagedAsync(new LeadFilterDto(Status: "CONVERTED", PartnerOrgId: _partnerOrgId, PageSize: 100));
-            _customers.Clear();
-            foreach (var lead in converted.Items)
-            {
-                // Makes one detail call per converted lead. Leads without a converted organization
-                // are skipped, a repeat organization is added once, and the lead's own name is
-                // used when the detail has none.
-                var detail = await MarketingService.GetLeadDetailAsync(lead.Id);
-                if (detail?.ConvertedToOrganizationId is Guid id && _customers.All(c => c.Id != id))
-                    _customers.Add((id, detail.ConvertedToOrganizationName ?? lead.OrganizationName));
-            }
+            // Customers are the organizations that the partner's leads were converted into. The
+            // admin has no partner chosen yet, so every partner's customers are offered until
+            // OnPartnerChanged narrows the list.
+            _customers = await LoadCustomersAsync(_partnerOrgId);
 
             // The chained assignment clears all three selections after the lists load, so every
             // opening starts empty.
@@ -146,6 +140,46 @@
         catch (Exception ex)
         {
             Snackbar.Add($"Error preparing the order form: {ex.Message}", Severity.Error);
+        }
+    }
+
+    private async Task<List<(Guid Id, string Name)>> LoadCustomersAsync(Guid? partnerOrgId)
+    {
+        var converted = await MarketingService.GetLeadsPagedAsync(new LeadFilterDto(Status: "CONVERTED", PartnerOrgId: partnerOrgId, PageSize: 100));
+        var customers = new List<(Guid Id, string Name)>();
+        foreach (var lead in converted.Items)
+        {
+            // Makes one detail call per converted lead. Leads without a converted organization
+            // are skipped, a repeat organization is added once, and the lead's own name is
+            // used when the detail has none.
+            var detail = await MarketingService.GetLeadDetailAsync(lead.Id);
+            if (detail?.ConvertedToOrganizationId is Guid id && customers.All(c => c.Id != id))
+                customers.Add((id, detail.ConvertedToOrganizationName ?? lead.OrganizationName));
+        }
+        return customers;
+    }
+
+    private async Task OnPartnerChanged(Guid? partnerId)
+    {
+        // Only the admin picks a partner; a partner user's customers stay scoped to _partnerOrgId.
+        if (_partnerOrgId != null)
+            return;
+
+        _orderPartnerId = partnerId;
+        // A customer chosen under another partner no longer applies, and the old list must not be
+        // pickable while the new one loads or if loading fails.
+        _orderCustomerId = null;
+        _customers = new();
+        try
+        {
+            var customers = await LoadCustomersAsync(partnerId);
+            // A later pick or a reopened dialog may have moved on; keep only the current partner's list.
+            if (_orderPartnerId == partnerId)
+                _customers = customers;
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add($"Error loading customers: {ex.Message}", Severity.Error);
         }
     }
 
